The shelf-life form repeats the same result labels across its microbiology fields. "NOT ACCEPTABLE" appears in five radio groups, and "<10", "<100", "NOT DETECTED" and "DETECTED" are each repeated too. A typo or a later wording change in one place would quietly make one test disagree with the others. Define each result label once so every test offers identical choices. Saved values and choice order must stay exactly as they are today.

Each microbiology property (Ecoli, Salmonella, StaphylococciCP, ListeriaMono, ClostridiumPerfringens, Entero, BacillusCereus) has a FormGenerator attribute of type RadioGroup. The choices are written out as string literals at the end of that attribute. The same few outcome labels recur across them. "NOT ACCEPTABLE" is typed five times, and "<10" and "<100" four times each. "NOT DETECTED" and "DETECTED" are paired twice. The chosen label is what ends up stored in the record's string column, so these texts act as data values, not just captions. If one copy drifts, say "NOT DETECED" in one attribute, that field would offer and store a value the others never produce. Nothing would flag it.

Attribute arguments must be compile-time constants, so I cannot pull a whole choice set into a shared array. The params list has to stay a list of constant expressions. What I can do is give every distinct label a private const string on the class and have the attributes refer to those names. The compiler substitutes the same literal, so reflection over the attributes sees exactly the same strings as before. I am not merging the ListGenerator and FormGenerator captions. That would touch every property for little gain, and the outcome labels are the part that carries meaning in saved data.

I also cover the one-off labels "<3", "<5,000" and "<10,000". That puts all possible outcomes in one block and leaves no mix of literals and names in the attributes. The constants are private, so nothing outside the class gains or loses a name. sqlite-net maps public instance properties, so static const fields do not become columns. The FormGen reflection probably also works from the attributed properties, though that is worth confirming. The note on Entero about a comma label still holds. "<5,000" remains a single argument, now passed by name, and Entero still has five choices in the same order.

For example, the Salmonella radio group today offers "NOT DETECTED" then "DETECTED". After the refactor it passes NotDetected then Detected, which evaluate to the same two strings in the same order. A record saved earlier with "NOT DETECTED" still matches a choice. Likewise Clostridium perfringens still yields "<10", "<100", "NOT ACCEPTABLE".

A test should read the FormGenerator choices for each of the seven properties through reflection. It should assert the exact sequences, including the five Entero choices with "<5,000" intact and E. Coli's "<3" followed by "NOT ACCEPTABLE". That pins down that the stored values did not shift.

@@ -11,6 +11,17 @@
     [FormDetails("ShelfLifeTesting", "Shelf Life Testing Form", "Shelf Life Testing", "vial", 0xf492)]
     public class ShelfLifeTesting
     {
+        // Result labels shared by the radio groups below. The chosen label is stored as the
+        // field's value, so these texts must not change once records exist.
+        private const string LessThan3 = "<3";
+        private const string LessThan10 = "<10";
+        private const string LessThan100 = "<100";
+        private const string LessThan5000 = "<5,000";
+        private const string LessThan10000 = "<10,000";
+        private const string NotAcceptable = "NOT ACCEPTABLE";
+        private const string NotDetected = "NOT DETECTED";
+        private const string Detected = "DETECTED";
+
         [PrimaryKey]
         public Guid ShelfLifeTestingID { get; set; } = Guid.NewGuid();
         [DataGridGroupByColumn]
@@ -41,29 +52,29 @@
         [FormGenerator(ComponentTypeEnum.ShortString, "SPC", 4, false)]
         public string SPC { get; set; }
         [ListGenerator("E. Coli", ListItemTypeEnum.Label, true)]
-        [FormGenerator(ComponentTypeEnum.RadioGroup, "E. Coli", 5, false, "<3", "NOT ACCEPTABLE")]
+        [FormGenerator(ComponentTypeEnum.RadioGroup, "E. Coli", 5, false, LessThan3, NotAcceptable)]
         public string Ecoli { get; set; }
         [ListGenerator("Salmonella", ListItemTypeEnum.Label, true)]
-        [FormGenerator(ComponentTypeEnum.RadioGroup, "Salmonella", 6, false, "NOT DETECTED", "DETECTED")]
+        [FormGenerator(ComponentTypeEnum.RadioGroup, "Salmonella", 6, false, NotDetected, Detected)]
         public string Salmonella { get; set; }
         [ListGenerator("Staphylococci CP", ListItemTypeEnum.Label, true)]
-        [FormGenerator(ComponentTypeEnum.RadioGroup, "Staphylococci CP", 7, false, "<10", "<100", "NOT ACCEPTABLE")]
+        [FormGenerator(ComponentTypeEnum.RadioGroup, "Staphylococci CP", 7, false, LessThan10, LessThan100, NotAcceptable)]
         public string StaphylococciCP { get; set; }
         [ListGenerator("Listeria Mono", ListItemTypeEnum.Label, true)]
-        [FormGenerator(ComponentTypeEnum.RadioGroup, "Listeria Mono", 8, false, "NOT DETECTED", "DETECTED")]
+        [FormGenerator(ComponentTypeEnum.RadioGroup, "Listeria Mono", 8, false, NotDetected, Detected)]
         public string ListeriaMono { get; set; }
         [ListGenerator("Clostridium perfringens", ListItemTypeEnum.Label, true)]
-        [FormGenerator(ComponentTypeEnum.RadioGroup, "Clostridium perfringens", 9, false, "<10", "<100", "NOT ACCEPTABLE")]
+        [FormGenerator(ComponentTypeEnum.RadioGroup, "Clostridium perfringens", 9, false, LessThan10, LessThan100, NotAcceptable)]
         public string ClostridiumPerfringens { get; set; }
         /// <summary>
         /// Five choices here. A label with a comma, such as "&lt;5,000", is still one choice
         /// because each is its own argument.
         /// </summary>
         [ListGenerator("Entero", ListItemTypeEnum.Label, true)]
-        [FormGenerator(ComponentTypeEnum.RadioGroup, "Entero", 10, false, "<10", "<100", "<5,000", "<10,000", "NOT ACCEPTABLE")]
+        [FormGenerator(ComponentTypeEnum.RadioGroup, "Entero", 10, false, LessThan10, LessThan100, LessThan5000, LessThan10000, NotAcceptable)]
         public string Entero { get; set; }
         [ListGenerator("Bacillus cereus", ListItemTypeEnum.Label, true)]
-        [FormGenerator(ComponentTypeEnum.RadioGroup, "Bacillus cereus", 11, false, "<10", "<100", "NOT ACCEPTABLE")]
+        [FormGenerator(ComponentTypeEnum.RadioGroup, "Bacillus cereus", 11, false, LessThan10, LessThan100, NotAcceptable)]
         public string BacillusCereus { get; set; }
         [ListGenerator("Comments", ListItemTypeEnum.Label, true)]
         [FormGenerator(ComponentTypeEnum.ShortString, "Comments", 12, false)]
